The lightning invoice in the OpenNode order reply keeps its creation and expiry times only as the raw numbers from the reply. Every screen that wants to show when a payment request expires, or decide whether it is still payable, has to convert those numbers itself and guard against a missing or nonsensical value. The invoice should offer these times as dates and answer whether it has expired, and how long remains, at a given moment. A missing or unusable time must give no answer rather than throw. The existing numeric fields and the parsed reply must stay exactly as they are.

Today `LightningInvoice` binds `created_at` and `expires_at` as `long` and does nothing else with them. Its own comment says nothing converts them to dates, and the file header repeats that the invoice keeps its times as raw numbers. That is deliberate in one respect: the view models copy `ExpiresAt` straight into `OpenNodeLNTicket.LNPayRequestExpiration`, which is also a `long`. So the numeric properties have to stay as they are. What is missing is any shared reading of those numbers, so anything that wants a date or an expiry decision has to work one out on its own.

The values are probably Unix seconds, which is how the payment service reports lightning invoice times. The other two dated fields in the reply, `Data.CreatedAt` and `ChainInvoice.CreatedAt`, are ISO strings and go through the `IsoDateTimeConverter` with `AssumeUniversal`. I do not want to change the JSON binding of the lightning fields. Making them `DateTimeOffset` with a custom converter would break the callers that assign `ExpiresAt` to a `long`. It would also change what the parsed object holds. So the raw properties stay, and I add read-only views on top of them.

I plan computed properties beside each raw one. They are `CreatedAtTime` and `ExpiresAtTime`, both of type `DateTimeOffset?`. They are nullable because a field missing from the reply leaves the `long` at 0, the same default the `Data` summary describes for other properties. Turning 0 into 1970-01-01 would make an invoice without an expiry look long expired. Both properties get `[JsonIgnore]`. Json.NET would otherwise write getter-only properties whenever the object is serialized, and the shape of the model should not grow extra fields.

The conversion belongs in one place. `OpenNodeCreateTicketApiResponseConverter` already exists as the internal holder of this reply's reading rules. So I add an internal static `FromUnixSeconds(long)` there next to `Settings`. It returns null for zero or negative values. It also returns null for anything above `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which is 253402300799, held in a private static readonly field.

That upper bound matters. `DateTimeOffset.FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` past that limit. A value that is in fact milliseconds, such as 1700000000000, is well past it. A property getter that throws while a page binds to it is far worse than an empty value. The lower bound also excludes negatives, which the service has no reason to send.

On top of the dates I add two methods to `LightningInvoice`. `IsExpired(DateTimeOffset now)` is true once `now` has reached `ExpiresAtTime`, using `>=`. At the exact expiry second the request is treated as no longer payable, and it is never reported as expired when there is no usable expiry. `TimeRemaining(DateTimeOffset now)` returns the difference clamped at `TimeSpan.Zero`, or null when there is no expiry. A countdown then never shows negative time, and a caller can tell "no expiry known" apart from "zero left".

Taking `now` as a parameter instead of reading the clock inside keeps both methods deterministic. Json.NET ignores methods, so they cannot affect parsing or serialization.

Here is an example. For `expires_at` of 1700000000, `ExpiresAt` is 1700000000 before and after the change. The new `ExpiresAtTime` is 2023-11-14T22:13:20+00:00. With `now` at 22:03:20 UTC that day, `IsExpired` is false and `TimeRemaining` is ten minutes. With `now` equal to 22:13:20, `IsExpired` is true and `TimeRemaining` is zero.

A second example is a reply with no `expires_at`. `ExpiresAt` stays 0 as today, `ExpiresAtTime` is null, `IsExpired` is false, and `TimeRemaining` is null. If the reply carried 1700000000000, `ExpiresAtTime` is null instead of throwing.

What stays the same is everything a caller already uses. `FromJson`, `Settings`, the `long` properties and their JSON names are untouched. The assignments to `LNPayRequestExpiration` still compile and receive the same number. The ISO converter never sees the new properties during reading, because getter-only properties with `[JsonIgnore]` are skipped.

Two comments become false and need mending. The file header says the invoice keeps its times only as raw numbers. The summary on `CreatedAt` says nothing here converts them to dates. Both should now say that the raw numbers are kept for the ticket's `long` field and that date views exist alongside them.

A test should pin down several things. Zero, a negative number and a value above 253402300799 all give null from `FromUnixSeconds` without throwing. 1700000000 gives 2023-11-14T22:13:20Z with a zero offset. `IsExpired` flips exactly at the expiry second. `TimeRemaining` clamps to zero after expiry and is null without one. Serializing a `LightningInvoice` produces no `CreatedAtTime` or `ExpiresAtTime` keys.

@@ -2,8 +2,8 @@
  * Binds the OpenNode order reply: a data object carrying the order fields and the lightning and
  * on-chain invoices created for it. CreateTicket and TicketInfo in OpenNodeService both parse
  * through FromJson. FromJson applies converter settings that read timestamps without an offset as
- * UTC. Prices are integer amounts, and the lightning invoice keeps its times as raw numbers, not
- * dates.
+ * UTC. Prices are integer amounts. The lightning invoice keeps its times as the raw numbers from the
+ * reply and also offers them as dates, along with checks for whether it has expired.
  */
 using System;
 using Newtonsoft.Json;
@@ -80,19 +80,52 @@
 		[JsonProperty("description")]
 		public string Description { get; set; }
 		/// <summary>
-		/// Held as raw numbers that nothing here converts to dates;
+		/// Held as the raw numbers from the reply, read as Unix seconds;
 		/// OpenNodeLNTicket.LNPayRequestExpiration uses the same long type.
+		/// CreatedAtTime and ExpiresAtTime give the same values as dates.
 		/// </summary>
 		[JsonProperty("created_at")]
 		public long CreatedAt { get; set; }
+		/// <summary>
+		/// CreatedAt as a UTC date, or null when the reply carried no usable value.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? CreatedAtTime => OpenNodeCreateTicketApiResponseConverter.FromUnixSeconds(CreatedAt);
 		[JsonProperty("expires_at")]
 		public long ExpiresAt { get; set; }
+		/// <summary>
+		/// ExpiresAt as a UTC date, or null when the reply carried no usable value.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? ExpiresAtTime => OpenNodeCreateTicketApiResponseConverter.FromUnixSeconds(ExpiresAt);
 		[JsonProperty("status")]
 		public string Status { get; set; }
 		[JsonProperty("price")]
 		public long Price { get; set; }
 		[JsonProperty("payreq")]
 		public string Payreq { get; set; }
+
+		/// <summary>
+		/// True once the given moment has reached ExpiresAtTime. An invoice without a usable
+		/// expiry is never reported as expired.
+		/// </summary>
+		public bool IsExpired(DateTimeOffset now)
+		{
+			DateTimeOffset? expiresAt = ExpiresAtTime;
+			return expiresAt.HasValue && now >= expiresAt.Value;
+		}
+
+		/// <summary>
+		/// Time left before ExpiresAtTime, zero once expired, or null without a usable expiry.
+		/// </summary>
+		public TimeSpan? TimeRemaining(DateTimeOffset now)
+		{
+			DateTimeOffset? expiresAt = ExpiresAtTime;
+			if (!expiresAt.HasValue)
+				return null;
+			TimeSpan left = expiresAt.Value - now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
 	}
 
 	internal class OpenNodeCreateTicketApiResponseConverter
@@ -110,5 +143,19 @@
 				new IsoDateTimeConverter {DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal}
 			}
 		};
+
+		private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+		/// <summary>
+		/// Reads a count of Unix seconds as a UTC date. Zero, the default for a missing field,
+		/// negative values and values beyond what DateTimeOffset can hold give null instead of
+		/// throwing.
+		/// </summary>
+		internal static DateTimeOffset? FromUnixSeconds(long seconds)
+		{
+			if (seconds <= 0 || seconds > MaxUnixSeconds)
+				return null;
+			return DateTimeOffset.FromUnixTimeSeconds(seconds);
+		}
 	}
 }
